The article tests check a price mostly on the screen or by its own column. When an article is first entered, its price and cost are read back but its margin is not. The case that works out price from margin, and margin from price, empties the name before saving, so those figures are never read back from the branch. A price lowered with the quick editor has no case at all.

We want the cost, price and margin kept for an article checked together wherever a single article's price is set, and a lowered price shown not to be recorded as a rise.

The rule these tests protect is simple arithmetic: the price is the cost, raised by the margin, with the 16 % tax on top, and the margin of a typed price is what is left once that tax is taken out. Three figures depend on each other, and the query in Articulo already brings all three from the branch: spre_precio, spre_costounidad and spre_margen. My concern is that the cases seldom look at the three together, so one of them can go wrong in storage while the test stays green.

The clearest gap is the calculation case. It types a margin of 25 over a cost of 40 and reads 58 in txtPrecio, then types 69.60 and reads 50 in txtMargen. Right after that it sets txtNombre to an empty string and asserts only the two numbers it read. It never reads a row, so it says nothing about what is kept. An editor that shows 58 and stores another price, or stores the margin from before the last recalculation, passes it.

The creation half of the end to end case has a smaller version of the same gap. It asserts 80 for the price and 50 for the cost and stops there. The margin that goes with them is 80 / 1.16 / 50, that is 1.3793, so 37.93 to two decimals. If the new row is written with a margin of 0, both present assertions still hold. With the three figures checked together, the 0 meets an expected 37.93 and the test fails.

The end of that same case does read the margin after the price becomes 95, and compares it with 63.79. It does not look at the cost at that point. A margin means nothing without the cost it is measured on, so I want 50, 95 and 63.79 asserted as one fact. The check of the text 63.793103 stays beside it, because that one pins what the price screen shows rather than what is stored.

The simplest way to do this is one small method, Guardado, that takes the code and the three expected figures and reads the row through Articulo. The cost and the price are compared exactly, as they are today. The margin is compared to two decimals, which is how the 63.79 assertion already treats it, because most margins taken from a price do not end. I could write three assertions in every case instead, but that is how the columns came to be checked unevenly in the first place.

That rounding must not weaken anything. The quick article case that types a margin of 50 now compares the stored margin exactly with 50, so I keep that assertion as it stands and only put a cost check of 10 next to it. Everywhere else the margin either is not checked at present or is already rounded to two places.

The kardex case has everything needed to change a price from the catalogue written inside it: find the article, select the row, call ModificarPrecioRapido, type into txtPrecio and press btnGuardar. A case for a lowered price needs the same steps, so I move them to CambiarPrecioRapido, which takes the code and the new price and returns the margin on the screen just before saving. The end to end case keeps its own steps, because there the price change is one action among several in the same open catalogue.

For the rise, the present lines go from 20 to 25 over a cost of 10 and ask only whether AUMENTO DE PRECIO is among the local movements. The new ones ask that too, and also that the screen shows 115.52 once rounded and that the branch holds 10, 25 and 115.52. The figure follows from 25 / 1.16 = 21.5517, which over 10 gives a margin of 115.517.

For the fall, I take the price from 20 to 15, which is still above the cost: 15 / 1.16 = 12.931, a margin of 29.31. Then I ask that AUMENTO DE PRECIO is not among the movements of that article. Program code that writes the rise for every change of price would pass the present case and fail this one. I do not assert the text the kardex uses for a fall, since I would be guessing it; that still has to be checked. The price assertion keeps the negative one from passing simply because nothing happened.

In the quick article editor, the case that types a cost of 10 and a price of 20 checks only the name and the price. I read txtMargen after the price is typed and ask that the branch holds 10, 20 and that same margin. I deliberately compare with the screen rather than with a fixed 72.41. That editor probably recalculates the margin from the price as the others do, but the cases here establish only the direction from margin to price for it.

For the main editor, I leave the existing calculation case with its two results and its emptied name, and put beside it two theories that really save. One types a margin and expects a price: 40 and 25 give 58, 100 and 50 give 174, and 12.50 and 40 give 20.30. The other types a price and expects a margin: 40 and 69.60 give 50, 40 and 92.80 give 100, and 50 and 95 give 63.79. Both also require the usual question and confirmation, so a refused save is reported as such and not as a missing row.

I choose those values so that every expected price is exact in cents. 12.50 × 1.40 is 17.50, and with the tax it is 20.30, with no third decimal to round. That way the theories test the rule and do not quietly fix a rounding policy. The third margin row has a long fraction on purpose, which is why what the screen shows is rounded to two decimals before it is compared. I leave out a price below the cost, because the editor may well ask or refuse something there, and that deserves its own case.

The numbers on the screen have to be read the same way everywhere. The calculation case spells out decimal.Parse with the number style and the invariant culture twice, and the theories also have to turn their string values into decimals, since decimal is not allowed as an attribute argument. I put that in Numero, with one form for a text and one for a box, and import System.Globalization so that the line stays readable. On a machine whose regional settings use a decimal comma, 20.30 still reads as twenty and thirty hundredths.

Other test classes create articles through Catalogo.NuevoArticulo and type through Catalogo.Escribir, so neither of those needs to change. The new helpers stay private to this class. If one of the sharper checks fails, the first thing to look at is the program's own saving of the margin and the cost, not the expected number, because every expected value follows from the cost, the margin and the 16 % alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -69,6 +70,49 @@
             "INNER JOIN sucursalespreciosarticulos p ON p.spre_idarticulo = a.art_id AND p.spre_idsucursal = 1 AND p.spre_idhorario = 1 " +
             "WHERE a.art_codigo = '" + codigo + "'").Rows.Cast<DataRow>());
 
+        /// <summary>A number as the editors write it, with a point for the decimals.</summary>
+        static decimal Numero(string texto) => decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+        /// <summary>The number that a box shows.</summary>
+        static decimal Numero(Form f, string caja) => Numero(Entorno.Control<TextBox>(f, caja).Text);
+
+        /// <summary>
+        /// The cost, the price and the margin the branch holds for an article. The margin is
+        /// compared to two decimals: the one taken out of a price seldom ends.
+        /// </summary>
+        void Guardado(string codigo, decimal costo, decimal precio, decimal margen)
+        {
+            DataRow art = Articulo(codigo);
+            Assert.Equal(costo, Convert.ToDecimal(art["spre_costounidad"]));
+            Assert.Equal(precio, Convert.ToDecimal(art["spre_precio"]));
+            Assert.Equal(Math.Round(margen, 2), Math.Round(Convert.ToDecimal(art["spre_margen"]), 2));
+        }
+
+        /// <summary>
+        /// Finds the article in the catalogue and gives it a price with the quick price editor.
+        /// Returns the margin that editor showed when it was saved.
+        /// </summary>
+        decimal CambiarPrecioRapido(string codigo, string precio)
+        {
+            decimal margen = 0;
+            _e.Abrir(() => new frmArticulos(), f => Entorno.Campo<bool>(f, "_on"), f =>
+            {
+                Entorno.Llamar(f, "BuscarArticulos", codigo);
+                Entorno.Control<DataGridView>(f, "dgvArticulos").Rows[0].Selected = true;
+                Entorno.Llamar(f, "ModificarPrecioRapido");
+            }, Entorno.Al<frmEditarArticulosPrecio>(p => p.ActiveControl?.Name == "txtPrecio", p =>
+            {
+                Escribir(p, "txtPrecio", precio);
+                margen = Numero(p, "txtMargen");
+                Entorno.Control<Button>(p, "btnGuardar").PerformClick();
+            }));
+            return margen;
+        }
+
+        /// <summary>The movements the terminal's kardex holds for an article.</summary>
+        List<string> MovimientosLocales(string codigo) => _e.Local("SELECT artc_movimiento FROM articuloscardex WHERE artc_idarticulo = " +
+            Convert.ToInt32(Articulo(codigo)["art_id"])).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+
         /// <summary>
         /// End to end: a new article (code, name, family 1/1 with its tax, cost, price and a
         /// picture), found in the catalogue, its price changed with the quick price editor,
@@ -94,8 +138,8 @@
             int id = Convert.ToInt32(art["art_id"]);
             Assert.Equal(nombre, art["art_nombre"]);
             Assert.Equal(1, Convert.ToInt32(art["art_idfiltro2"]));
-            Assert.Equal(80m, Convert.ToDecimal(art["spre_precio"]));
-            Assert.Equal(50m, Convert.ToDecimal(art["spre_costounidad"]));
+            // The margin goes with them: 80 / 1.16 over 50.
+            Guardado(codigo, 50m, 80m, 37.93m);
             Assert.False(_e.Nube("SELECT art_foto1 FROM articulosimagenes WHERE art_id = " + id).Rows[0]["art_foto1"] is DBNull);
             // The article takes the taxes of its department (1) in the branch.
             Assert.Equal(_e.Nube("SELECT fil_idimpuesto FROM articulosclasificacion2impuestos WHERE fil_idfiltros2 = 1 AND fil_idsucursal = 1 ORDER BY 1").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])),
@@ -141,10 +185,9 @@
 
             Assert.Contains("ARTICULOS: ARTICULO MODIFICADO", catalogo);
             Assert.Contains("ARTICULOS: ARTICULO BORRADO", catalogo);
-            Assert.Equal(95m, Convert.ToDecimal(Articulo(codigo)["spre_precio"]));
             // The margin saved is the one the price screen showed (its tax taken out): 95 / 1.16 over 50.
             Assert.Equal("63.793103", margen);
-            Assert.Equal(63.79m, Math.Round(Convert.ToDecimal(Articulo(codigo)["spre_margen"]), 2));
+            Guardado(codigo, 50m, 95m, 63.79m);
             Assert.Equal(umaduana, Convert.ToInt32(Articulo(codigo)["art_idumaduana"]));
             DataRow clonado = Assert.Single(_e.Nube("SELECT art_nombre, art_status FROM articulos WHERE art_codigo LIKE '" + codigo + "-%'").Rows.Cast<DataRow>());
             Assert.Equal(0, Convert.ToInt32(clonado["art_status"]));
@@ -159,19 +202,31 @@
         {
             string codigo = Codigo();
             NuevoArticulo(_e, f => Llenar(f, codigo, "KARDEX", "10", "20"));
-            int id = Convert.ToInt32(Articulo(codigo)["art_id"]);
-            _e.Abrir(() => new frmArticulos(), f => Entorno.Campo<bool>(f, "_on"), f =>
-            {
-                Entorno.Llamar(f, "BuscarArticulos", codigo);
-                Entorno.Control<DataGridView>(f, "dgvArticulos").Rows[0].Selected = true;
-                Entorno.Llamar(f, "ModificarPrecioRapido");
-            }, Entorno.Al<frmEditarArticulosPrecio>(p => p.ActiveControl?.Name == "txtPrecio", p =>
-            {
-                Escribir(p, "txtPrecio", "25");
-                Entorno.Control<Button>(p, "btnGuardar").PerformClick();
-            }));
-
-            Assert.Contains("AUMENTO DE PRECIO", _e.Local("SELECT artc_movimiento FROM articuloscardex WHERE artc_idarticulo = " + id).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+
+            decimal margen = CambiarPrecioRapido(codigo, "25");
+
+            // 25 / 1.16 over 10.
+            Assert.Equal(115.52m, Math.Round(margen, 2));
+            Guardado(codigo, 10m, 25m, 115.52m);
+            Assert.Contains("AUMENTO DE PRECIO", MovimientosLocales(codigo));
+        }
+
+        /// <summary>
+        /// A price lowered with the quick price editor is saved with its smaller margin, and the
+        /// terminal's kardex does not take it for a rise.
+        /// </summary>
+        [Fact]
+        public void UnPrecioQueBajaNoQuedaComoAumento()
+        {
+            string codigo = Codigo();
+            NuevoArticulo(_e, f => Llenar(f, codigo, "KARDEX BAJA", "10", "20"));
+
+            decimal margen = CambiarPrecioRapido(codigo, "15");
+
+            // 15 / 1.16 over 10.
+            Assert.Equal(29.31m, Math.Round(margen, 2));
+            Guardado(codigo, 10m, 15m, 29.31m);
+            Assert.DoesNotContain("AUMENTO DE PRECIO", MovimientosLocales(codigo));
         }
 
         /// <summary>
@@ -230,6 +285,7 @@
         {
             string codigo = Codigo();
             string nombre = Entorno.Unico("RAPIDO");
+            decimal margen = 0;
 
             List<string> mensajes = _e.Abrir(() => new frmEditarArticulosRapido { _CodigoIngresado = codigo }, f =>
             {
@@ -237,13 +293,14 @@
                 Escribir(f, "txtNombre", nombre);
                 Escribir(f, "txtCostoPresentacion", "10");
                 Escribir(f, "txtPrecio", "20");
+                margen = Numero(f, "txtMargen");
                 Entorno.Control<Button>(f, "btnGuardar").PerformClick();
             });
 
             Assert.Equal(new[] { "ARTICULOS: DESEA CONTINUAR ?", "ARTICULOS: ARTICULO INGRESADO" }, mensajes);
             DataRow art = Articulo(codigo);
             Assert.Equal(nombre, art["art_nombre"]);
-            Assert.Equal(20m, Convert.ToDecimal(art["spre_precio"]));
+            Guardado(codigo, 10m, 20m, margen);
         }
 
         /// <summary>
@@ -268,6 +325,7 @@
 
             Assert.Equal("17.40", precio);
             Assert.Equal(new[] { "ARTICULOS: DESEA CONTINUAR ?", "ARTICULOS: ARTICULO INGRESADO" }, mensajes);
+            Assert.Equal(10m, Convert.ToDecimal(Articulo(codigo)["spre_costounidad"]));
             Assert.Equal(17.40m, Convert.ToDecimal(Articulo(codigo)["spre_precio"]));
             Assert.Equal(50m, Convert.ToDecimal(Articulo(codigo)["spre_margen"]));
         }
@@ -311,14 +369,63 @@
             {
                 Llenar(f, Codigo(), "CALCULO", "40", "0");
                 Escribir(f, "txtMargen", "25");
-                precio = decimal.Parse(Entorno.Control<TextBox>(f, "txtPrecio").Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+                precio = Numero(f, "txtPrecio");
                 Escribir(f, "txtPrecio", "69.60");
-                margen = decimal.Parse(Entorno.Control<TextBox>(f, "txtMargen").Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+                margen = Numero(f, "txtMargen");
                 Entorno.Control<TextBox>(f, "txtNombre").Text = string.Empty;
             });
 
             Assert.Equal(58m, precio);
             Assert.Equal(50m, margen);
         }
+
+        /// <summary>
+        /// The price the editor works out of the cost and the margin typed, with the tax of
+        /// department 1 (IVA 16 %), is the one the branch gets, beside that cost and that margin.
+        /// </summary>
+        [Theory]
+        [InlineData("40", "25", "58.00")]
+        [InlineData("100", "50", "174.00")]
+        [InlineData("12.50", "40", "20.30")]
+        public void ElPrecioCalculadoDelMargenEsElQueSeGuarda(string costo, string margen, string precio)
+        {
+            string codigo = Codigo();
+            decimal calculado = 0;
+
+            List<string> mensajes = NuevoArticulo(_e, f =>
+            {
+                Llenar(f, codigo, "CON MARGEN", costo, "0");
+                Escribir(f, "txtMargen", margen);
+                calculado = Numero(f, "txtPrecio");
+            });
+
+            Assert.Equal(new[] { "ARTICULOS: DESEA CONTINUAR ?", "ARTICULOS: ARTICULO INGRESADO" }, mensajes);
+            Assert.Equal(Numero(precio), calculado);
+            Guardado(codigo, Numero(costo), Numero(precio), Numero(margen));
+        }
+
+        /// <summary>
+        /// The margin the editor takes out of the price typed, without its tax, is the one the
+        /// branch gets, beside that cost and that price.
+        /// </summary>
+        [Theory]
+        [InlineData("40", "69.60", "50")]
+        [InlineData("40", "92.80", "100")]
+        [InlineData("50", "95", "63.79")]
+        public void ElMargenCalculadoDelPrecioEsElQueSeGuarda(string costo, string precio, string margen)
+        {
+            string codigo = Codigo();
+            decimal calculado = 0;
+
+            List<string> mensajes = NuevoArticulo(_e, f =>
+            {
+                Llenar(f, codigo, "CON PRECIO", costo, precio);
+                calculado = Numero(f, "txtMargen");
+            });
+
+            Assert.Equal(new[] { "ARTICULOS: DESEA CONTINUAR ?", "ARTICULOS: ARTICULO INGRESADO" }, mensajes);
+            Assert.Equal(Numero(margen), Math.Round(calculado, 2));
+            Guardado(codigo, Numero(costo), Numero(precio), Numero(margen));
+        }
     }
 }
